The new-issue button should switch to its hover icon while the pointer is over it and back to the normal icon when the pointer leaves. The route code already asks the support issue events for this update, and both icons are loaded, but nothing uses them. The button should show the hover icon only while it is enabled, so that it does not look clickable during a submit.

The class holds a static `newIssueICO` array with two `BitmapImage` entries: the normal `pane_support_issue_add.png` at index 0 and `pane_support_issue_add_hover.png` at index 1. Nothing in the class reads that array. I also know the router calls `IssueEvents.UpdateNewIssueIco(button)`, but the class has no member with that name. The hover behaviour was planned and the resources are in place, but the handler that connects them is missing. That call cannot resolve, and the icon never changes.

I will add a public static `UpdateNewIssueIco(object sender)` that sets the image source from the control's current state. The router passes the button it handles, so a single-argument signature with `object` accepts whatever it holds without forcing a type on it. Another option is a separate hover flag or separate enter and leave handlers. I prefer reading `IsMouseOver` from the control instead. Then the one call gives the right icon whenever it runs, after an enter, a leave or an enable change, and the caller never has to track state. Most of the other handlers in the class follow the same pattern of taking the sender and pattern-matching its shape, so this fits.

Finding the image is the uncertain part, because I do not know exactly how the button is built. The method accepts an `Image` passed directly. It also accepts a `ContentControl` whose `Content` is an `Image`, or one whose content is a `Panel`, in which case it takes the first `Image` among its children. If none of these match, it returns without doing anything, so a change in the layout causes no error. State is read from the sender when it is a `UIElement`, and otherwise from the image itself. The hover icon is used only when `IsMouseOver && IsEnabled`. This matters because the submit handler disables its button for the whole run. A disabled button that still showed the hover icon would look clickable.

Examples. Today, a pointer entering the button leaves the icon unchanged, because no handler exists to call. With the new method, an enabled button under the pointer gets `newIssueICO[1]`. The same button after the pointer leaves gets `newIssueICO[0]`. A disabled button under the pointer also gets `newIssueICO[0]`. A sender with no image, such as a plain `Border`, is ignored.

Nothing else in the class changes. The submit flow, validation and the stored `PendingIssue` JSON are untouched, and the array keeps its name and order. I will add a short comment on the array stating that index 0 is the normal icon and index 1 the hover icon, since the new method depends on that order. A test should check three things: the source switches between the two entries as `IsMouseOver` and `IsEnabled` change, a button whose content is a panel holding an image is updated, and an unrelated control passes through without an exception.

@@ -38,6 +38,10 @@
         /// static initialisation in textual order has already set that field when this runs.
         /// </summary>
         private static Issue NewPendingIssue = ObjectHelper.GetConvertedObject<Issue>(DefaultIssue) ?? GetCleanedIssue(true);
+        /// <summary>
+        /// Icons of the new issue button: index 0 is the normal icon and index 1 the hover icon,
+        /// chosen by UpdateNewIssueIco.
+        /// </summary>
         private static BitmapImage[] newIssueICO = [
             new BitmapImage(new Uri("pack://application:,,,/SybeTia.UserInterface;component/Resources/pane_support_issue_add.png")),
             new BitmapImage(new Uri("pack://application:,,,/SybeTia.UserInterface;component/Resources/pane_support_issue_add_hover.png")),
@@ -481,6 +485,30 @@
                 NewPendingIssue.ActionRequested = newActionRequestedText.Text.Replace("  ", " ");
             }
         }
+
+        /// <summary>
+        /// Troca o ícone do botão de novo chamado conforme o mouse está sobre ele
+        /// </summary>
+        public static void UpdateNewIssueIco(object sender)
+        {
+            // The icon may be the sender itself, the content of a button, or the first image in a
+            // panel used as that content; any other shape is left untouched.
+            Image icon = sender as Image;
+            if (icon == null && sender is ContentControl control)
+            {
+                if (control.Content is Image contentImage)
+                    icon = contentImage;
+                else if (control.Content is Panel contentPanel)
+                    icon = contentPanel.Children.OfType<Image>().FirstOrDefault();
+            }
+
+            if (icon == null) return;
+
+            // The hover icon is shown only while the pointer is over an enabled control, so a
+            // disabled button (for example during submit) keeps the normal icon.
+            UIElement owner = sender as UIElement ?? icon;
+            icon.Source = owner.IsMouseOver && owner.IsEnabled ? newIssueICO[1] : newIssueICO[0];
+        }
         #endregion
     }
 }
